The URL check test spells out the check button's click coordinates in every postback, so the URL being tried gets lost in repeated noise. Let each step state only the URL it tries, with the same postbacks and the same expected answers as today.

The test for the URL check sends four postbacks, and each one carries the same four strings: CheckURLbtn.x, "1", CheckURLbtn.y, "1". Only the SectionURL value in front of them differs, and the last postback has no SectionURL at all because it checks the section's current one. The comment explaining why an image button needs coordinates sits above the first call only, so the later calls repeat the trick without the reason. A mistyped coordinate name in one of them would be easy to overlook.

The neighbouring Upload already shows how this is handled here: it takes the extra pairs, appends the button's own pair in a List and passes the array on. I follow that shape with a CheckURL helper that appends the coordinates and calls Post. I considered giving it the expected answer and asserting inside, but then a failure would point into the helper first and the test would read less plainly. Keeping each Assert.Contains next to its step leaves the expected texts where they are and makes the helper do one thing.

With the present lines, the short URL step passes Post the strings SectionURL, ab, CheckURLbtn.x, 1, CheckURLbtn.y, 1. CheckURL(site, "SectionURL", "ab") builds that same sequence, in the same order. For the section's own page, CheckURL(site) receives an empty params array, so the list holds just the four coordinate strings, which is what that step posts today. The count stays even in both cases, so names and values still pair up.

No case is lost: the short, taken and free URLs and the section's own current URL each keep their step and their assertion. The comment about click coordinates belongs with the code that sends them, so it moves into the helper. The test itself pins the behaviour, since a click that failed to register would probably leave the expected answer out of the page.

@@ -70,6 +70,14 @@
             Send(site, fileName, new List<string>(pairs) { "UpdateImage", "Upload image" }.ToArray());
         }
 
+        /// <summary>Clicks the URL check button of the current page with the given fields changed</summary>
+        private static void CheckURL(Site site, params string[] pairs)
+        {
+            // An image button posts its click coordinates as .x and .y; sending them counts as a
+            // click of CheckURLbtn.
+            Post(site, new List<string>(pairs) { "CheckURLbtn.x", "1", "CheckURLbtn.y", "1" }.ToArray());
+        }
+
         /// <summary>Adds a section through Sections.aspx and returns its ID</summary>
         private static string AddSection(Site site, string name)
         {
@@ -147,18 +155,16 @@
             var site = new Site().AdminLogin();
             string name = Unique();
             string id = AddSection(site, name);
-            // An image button posts its click coordinates as .x and .y; sending them counts as a
-            // click of CheckURLbtn.
-            Post(site, "SectionURL", "ab", "CheckURLbtn.x", "1", "CheckURLbtn.y", "1");
+            CheckURL(site, "SectionURL", "ab");
             Assert.Contains("The url must have at least 3 characters", site.Html);
-            Post(site, "SectionURL", name, "CheckURLbtn.x", "1", "CheckURLbtn.y", "1");
+            CheckURL(site, "SectionURL", name);
             Assert.Contains("The url is already in use", site.Html);
-            Post(site, "SectionURL", Unique(), "CheckURLbtn.x", "1", "CheckURLbtn.y", "1");
+            CheckURL(site, "SectionURL", Unique());
             Assert.Contains("The url is available", site.Html);
 
             // On a section's own page its current URL is not reported as taken.
             site.Get(Sections + "Section.aspx?SectionID=" + id);
-            Post(site, "CheckURLbtn.x", "1", "CheckURLbtn.y", "1");
+            CheckURL(site);
             Assert.Contains("The url is available", site.Html);
         }
 
